GetQRF and GetSVD only produce full-size orthogonal factors. For a tall matrix, such as a curve-fitting system with many rows and a few columns, Q and U come back m by m, although only the first min(m, n) columns are needed to rebuild A. Memory then grows with the square of the row count.

Callers should be able to ask either routine for the economy-size factors, with or without column pivoting for QR. Output arrays of the wrong size for that request should be rejected with an ArgumentException. Existing calls must compile and return exactly what they do today.

Both factorisations are tied to the square form of the orthogonal factor. In GetQRF the call to DORGQR passes m for the number of columns as well as for the rows, and the result is copied out as m by m into q. In GetSVD the job letter is 'A', which asks DGESVD for every left and right singular vector, so the buffers are m * m and n * n and the copies into u and v are square too. Nothing in either signature lets a caller ask for less.

The cost falls on the tall case. With m = 1000 and n = 3, GetQRF allocates a with m * Math.Max(m, n), which is 1,000,000 doubles or about 8 MB, and the caller must supply a q of the same size. The workspace is at least m * 64, another 64,000 doubles. GetSVD does the same with ua. Of those thousand columns only three take part in the product that gives back A; the other 997 meet zero rows of R or of the singular value matrix.

Tall systems are normal in this program. The curve fitter solves a least-squares problem whose row count is the number of reduced data points and whose column count is the number of correlation parameters. It goes through SolveGELSS today and not through these two routines, but it shows the shape of data that anyone reaching for a QR or an SVD here is likely to have.

LAPACK already supports the smaller form, so no new numerical work is needed. DORGQR accepts a column count between k and m and forms just that many columns from the same reflectors. DGESVD accepts 'S', which returns the first min(m, n) columns of U and the first min(m, n) rows of V^T. What is missing is a way to ask, and then consistent sizes in the buffers, the leading dimension and the copies back.

I could infer the wish from the dimensions of q or u, so that a caller passing an m by n array silently gets the small form. I don't like that. A mistaken array size would turn into a different result with no sign of it, and for square input the two forms can't be told apart anyway. An explicit boolean named economy says what is meant. I put it on overloads and not on an optional parameter, because GetQRF already grows that way: the five-argument form forwards to the six-argument one with null pivots.

The existing signatures therefore stay and forward with false. Matrix calls GetSVD with six arguments, and that call still binds to the same signature. The unpivoted economy form gets its own overload taking the boolean in sixth place, so nobody has to write a bare null. It can't make the existing forwarding call ambiguous, since null converts to int[] but not to bool.

Inside GetQRF one local, qcols, carries the decision: k for economy, m otherwise. It goes to DORGQR, to the copy into q and to the workspace floor. For a full request every one of those evaluates to m, as it does now. The buffer a needs only m * n doubles in the economy case, because the factored matrix occupies n columns and k never exceeds n. The workspace becomes the larger of the queried size and qcols * 64, and that is still at least the k doubles DORGQR requires as a minimum.

R needs more care. ConvertToUTRowMajor is called with m and n and a target of m rows, and by its arguments it takes m both as the row count and as the stride of the column-major buffer. For an economy R the stride stays m while only k rows are wanted, so the two numbers differ and I can't reuse that call. A small private helper with a separate lda fits better: it copies the entry where j >= i and writes zero below the diagonal. R has to be taken before DORGQR runs, because DORGQR overwrites the same buffer, and the present order already does that.

In GetSVD two counts matter, ucols and vcols. U is simple, since its stride is m in both forms. V^T is the part that can go wrong: its leading dimension must follow the number of rows actually returned, so ldvt becomes the larger of vcols and 1, and the read index changes from i * n + j to i * vcols + j. With a full request vcols is n and the index is the one used now. Leaving n there would read the wrong entries, or run past the buffer, for any wide matrix.

The singular values I leave where they are. The closing loop writes s[i, n - 1] for i below k, and the comment says Matrix.TwoNorm reads them from that column. Moving them to a diagonal for one form would give s two conventions to remember. So the economy s is k by n, with the values still down its last column; for tall input that is simply n by n.

A worked case helps. Take the 2 by 1 matrix with entries 3 and 4. Today GetQRF allocates four doubles for a and fills a 2 by 2 q with rows (-0.6, -0.8) and (-0.8, 0.6), and r is the column (-5, 0). With economy set, a holds two doubles, q is the single column (-0.6, -0.8) and r is the single entry -5. The product is 3 and 4 either way, and the column that was multiplied by zero is gone.

The wide case exercises the other side. For the 1 by 2 matrix (3, 4), k is 1, so GetSVD today needs a 2 by 2 v and four doubles of vt. In economy form v is 2 by 1 and vt has two doubles, read at indices 0 and 1, and the value 5 still lands in s[0, 1]. For QR on wide input k equals m, so both forms have the same shapes and the flag changes nothing but the route by which R is copied.

Array sizes deserve an explicit check when economy is requested. The likeliest mistake is to set the flag and keep passing the old square arrays; the copies would then fill only the leading columns and leave whatever the rest held. Arrays that are too small would probably fail with an index error only after the LAPACK work is done. So I compare the dimensions exactly up front and throw ArgumentException naming the routine. I don't apply this to full requests, since a caller that passes larger arrays there works today and has to go on working.

Tests should cover a tall, a square and a wide matrix in both forms. For each, the product of the factors should reproduce A, with the columns permuted when pivots are supplied, the columns of q, u and v should be orthonormal, and the economy q should match the leading columns of the full one to rounding. Singular values should agree between the two forms to rounding, and signs of singular vectors are better compared through the product than entry by entry. One more case should pass square arrays with economy set on a tall matrix and expect the exception.

@@ -102,7 +102,16 @@
         /// </summary>
         public unsafe int GetQRF(int m, int n, double[,] A, double[,] q, double[,] r)
         {
-            return GetQRF(m, n, A, q, r, null);
+            return GetQRF(m, n, A, q, r, null, false);
+        }
+
+        /// <summary>
+        /// QR factorisation A = Q R without pivoting, in full or economy size. With economy and
+        /// k = min(m, n), q is m by k and r is k by n; otherwise q is m by m and r is m by n.
+        /// </summary>
+        public unsafe int GetQRF(int m, int n, double[,] A, double[,] q, double[,] r, bool economy)
+        {
+            return GetQRF(m, n, A, q, r, null, economy);
         }
 
         /// <summary>
@@ -111,9 +120,28 @@
         /// </summary>
         public unsafe int GetQRF(int m, int n, double[,] A, double[,] q, double[,] r, int[] pivots)
         {
+            return GetQRF(m, n, A, q, r, pivots, false);
+        }
+
+        /// <summary>
+        /// QR factorisation in full or economy size; null pivots means no column pivoting. With
+        /// economy only the first k = min(m, n) columns of Q are formed: q must be m by k and r
+        /// k by n, and their product is still A (A P with pivoting). Otherwise q is m by m and r
+        /// is m by n. Economy arrays of any other size throw ArgumentException.
+        /// </summary>
+        public unsafe int GetQRF(int m, int n, double[,] A, double[,] q, double[,] r, int[] pivots, bool economy)
+        {
             int k = Math.Min(m, n), lda = Math.Max(m, 1), info = 0, lwork = -1;
+            // Number of columns of Q to form.
+            int qcols = economy ? k : m;
+            if (economy)
+            {
+                CheckEconomySize("GetQRF", q, m, k);
+                CheckEconomySize("GetQRF", r, k, n);
+            }
             double query = 0;
-            double[] a = new double[m * Math.Max(m, n)];
+            // The full Q is formed in place, so the buffer then needs room for m columns.
+            double[] a = new double[m * (economy ? n : Math.Max(m, n))];
             double[] tau = new double[Math.Max(k, 1)];
             int[] jpvt = new int[Math.Max(n, 1)];
             fixed (double* pa = a, pt = tau)
@@ -124,7 +152,7 @@
                     Module1.DGEQRF(&m, &n, pa, &lda, pt, &query, &lwork, &info);
                 else
                     Module1.DGEQP3(&m, &n, pa, &lda, pj, pt, &query, &lwork, &info);
-                lwork = Math.Max((int)query, m * 64);
+                lwork = Math.Max((int)query, qcols * 64);
                 double[] work = new double[lwork];
                 fixed (double* pw = work)
                 {
@@ -134,10 +162,14 @@
                         Module1.DGEQP3(&m, &n, pa, &lda, pj, pt, pw, &lwork, &info);
                     if (info != 0)
                         return info;
-                    ConvertToUTRowMajor(pa, m, n, r);
-                    Module1.DORGQR(&m, &m, &k, pa, &lda, pt, pw, &lwork, &info);
+                    // R must be taken out before DORGQR overwrites the buffer.
+                    if (economy)
+                        ConvertToTrapezoidRowMajor(pa, lda, k, n, r);
+                    else
+                        ConvertToUTRowMajor(pa, m, n, r);
+                    Module1.DORGQR(&m, &qcols, &k, pa, &lda, pt, pw, &lwork, &info);
                 }
-                ConvertToRowMajor(pa, m, m, q);
+                ConvertToRowMajor(pa, m, qcols, q);
             }
             if (pivots != null)
                 Array.Copy(jpvt, pivots, n);
@@ -150,10 +182,30 @@
         /// </summary>
         public unsafe int GetSVD(int m, int n, double[,] A, double[,] u, double[,] s, double[,] v)
         {
-            int k = Math.Min(m, n), lda = Math.Max(m, 1), ldu = Math.Max(m, 1), ldvt = Math.Max(n, 1), info = 0, lwork = -1;
+            return GetSVD(m, n, A, u, s, v, false);
+        }
+
+        /// <summary>
+        /// Singular value decomposition in full or economy size. With economy only the first
+        /// k = min(m, n) left and right singular vectors are formed: u must be m by k, s k by n
+        /// and v n by k. Otherwise u is m by m and v n by n. The singular values go down column n
+        /// of s in either size. Economy arrays of any other size throw ArgumentException.
+        /// </summary>
+        public unsafe int GetSVD(int m, int n, double[,] A, double[,] u, double[,] s, double[,] v, bool economy)
+        {
+            int k = Math.Min(m, n), ucols = economy ? k : m, vcols = economy ? k : n;
+            int lda = Math.Max(m, 1), ldu = Math.Max(m, 1), ldvt = Math.Max(vcols, 1), info = 0, lwork = -1;
+            if (economy)
+            {
+                CheckEconomySize("GetSVD", u, m, k);
+                CheckEconomySize("GetSVD", s, k, n);
+                CheckEconomySize("GetSVD", v, n, k);
+            }
             double query = 0;
-            sbyte job = (sbyte)'A';
-            double[] a = new double[m * n], sv = new double[Math.Max(k, 1)], ua = new double[m * m], vt = new double[n * n];
+            // 'A' returns all singular vectors, 'S' the first min(m, n).
+            sbyte job = (sbyte)(economy ? 'S' : 'A');
+            double[] a = new double[m * n], sv = new double[Math.Max(k, 1)];
+            double[] ua = new double[m * ucols], vt = new double[vcols * n];
             fixed (double* pa = a, ps = sv, pu = ua, pv = vt)
             {
                 ConvertToColMajor(A, m, n, pa);
@@ -162,10 +214,10 @@
                 double[] work = new double[lwork];
                 fixed (double* pw = work)
                     Module1.DGESVD(&job, &job, &m, &n, pa, &lda, ps, pu, &ldu, pv, &ldvt, pw, &lwork, &info);
-                ConvertToRowMajor(pu, m, m, u);
-                // DGESVD returns V^T; v receives V.
+                ConvertToRowMajor(pu, m, ucols, u);
+                // DGESVD returns V^T, vcols by n; v receives V.
                 for (int i = 0; i < n; ++i)
-                    for (int j = 0; j < n; ++j) v[i, j] = vt[i * n + j];
+                    for (int j = 0; j < vcols; ++j) v[i, j] = vt[i * vcols + j];
             }
             for (int i = 0; i < k; ++i) s[i, n - 1] = sv[i];
             return info;
@@ -208,6 +260,27 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Copies the upper trapezoid of the leading rows by cols block of a column-major buffer
+        /// with leading dimension lda into B, with zeros below the diagonal.
+        /// </summary>
+        private static unsafe void ConvertToTrapezoidRowMajor(double* a, int lda, int rows, int cols, double[,] B)
+        {
+            for (int i = 0; i < rows; ++i)
+                for (int j = 0; j < cols; ++j) B[i, j] = j >= i ? a[j * lda + i] : 0.0;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the economy-size output M is exactly rows by cols.
+        /// </summary>
+        private static void CheckEconomySize(string caller, double[,] M, int rows, int cols)
+        {
+            if (M.GetLength(0) != rows || M.GetLength(1) != cols)
+            {
+                throw new System.ArgumentException(caller + " : Invalid dimensions");
+            }
+        }
     }
   }
 }
